Spheroid well lines are dropped whenever a center coordinate has a fractional part. A line such as "well=3,wellName=B2,centerX=824.5,centerY=854,r=149" only logs a parse error, and the whole well is lost, even though the radius on the same line may already be fractional. Center values written with a decimal point should be accepted. Each spheroid should still offer a whole-pixel center for existing users, rounded to the nearest pixel, and also the exact center as written, so that later measurements can use sub-pixel positions.

Right now getSpheroids reads well, centerX and centerY through Convert.ToInt32 and reads r through float.Parse with the invariant culture. The doc comment states the consequence: "centerX=824.5" fails to parse. The per-part try/catch logs the FormatException and leaves x at its -1 sentinel. The final check requires x, y and r all to differ from -1, so the well silently disappears from the dictionary. Only the console message hints at why.

That is awkward, because center coordinates usually come from some tool that places circles on an image, and such tools often write fractional pixels. The format already treats the radius as a float, so refusing a fractional center looks arbitrary rather than deliberate.

I want to parse center values the same way r is parsed, with float.Parse and CultureInfo.InvariantCulture. That gives both keys the same decimal-point rules. For the existing integer fields X and Y I round to the nearest whole pixel using Math.Round with MidpointRounding.AwayFromZero. I pick that mode deliberately. Convert.ToInt32(double) on its own rounds half to even, so 824.5 would become 824 and 825.5 would become 826, which is surprising for a coordinate. Away from zero gives 825 for 824.5, which matches what most people expect from rounding.

I still pass the rounded double through Convert.ToInt32 rather than casting. For NaN, infinity or anything outside the int range it throws OverflowException, and float.Parse does accept "NaN" and "Infinity" in the invariant culture. That exception lands in the existing catch, gets logged like any other bad value, and leaves the field unset. A plain cast would instead yield an unspecified value. The rounding goes into one small private helper, RoundCenter, so that centerX and centerY share exactly the same behaviour.

Rounding alone throws away the precision the line carried. So the Spheroid record gains two float fields, CenterX and CenterY, holding the parsed values unrounded. Adding public fields is compatible: SceneSettings only holds a Spheroid reference, and nothing that reads X, Y or Radius changes type. X and Y remain what they are documented as, an integer center, now produced by rounding instead of strict parsing. I considered turning X and Y themselves into floats. That would break every caller that does integer pixel arithmetic with them, so keeping both representations is the safer option.

Inside the loop I keep the int x and y as the "seen" sentinels and add float centerX and centerY beside them, also initialised to -1. Order matters within a center branch. I parse the float, then call RoundCenter, and only after that assign centerX. If rounding throws, neither the int nor the float field is set, and the line is still dropped as before rather than stored with a stale exact value. The Spheroid initialiser then copies centerX and centerY along with the existing fields.

Here is an example. Take "well=3,wellName=B2,centerX=824.5,centerY=854,r=149". Today well=3 sets count to 3 and wellName raises it to 4. Then centerX throws a FormatException, gets logged, and x stays -1, so nothing is added. With the new parsing x becomes 825, centerX 824.5, y 854, centerY 854 and r 149. The spheroid is stored under key 4 with X 825, CenterX 824.5, Y 854 and CenterY 854. The documented sample "well=0,wellName=be,centerX=824,centerY=854,r=149" gives the same X, Y and key as today, with CenterX 824 and CenterY 854 added.

There are edge cases. The sentinel comment has to change, because the ambiguity shifts. A center of -0.6 rounds to -1 and is now indistinguishable from "not seen", so that line is skipped. A center of -0.4 rounds to 0 and is kept, since Convert.ToInt32 of negative zero is 0. float.Parse also accepts exponent notation, so "8.245e2" becomes 824.5. Commas cannot reach the parser because the line is split on them first. Because the value passes through a float, coordinates above about sixteen million lose unit precision. That is far beyond any image size, and it matches how Radius is already stored. The well key still goes through Convert.ToInt32, because it is an identifier and not a measurement.

Besides the parsing branches, the Spheroid doc comment and the getSpheroids doc comment both need rewriting. The first says X and Y are "the integer center", which should now say rounded, with the exact fields described. The second currently promises that "centerX=824.5" is dropped, and that would become false.

A test should check four things. First, 824.5 yields X 825 and CenterX 824.5. Second, 823.5 yields 824 and -2.5 yields -3, which pins away-from-zero rounding. Third, integer centers produce unchanged X, Y and keys. Fourth, "centerX=NaN" or a value beyond the int range still drops the line with a logged message rather than storing a nonsense coordinate.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// One well's circle as read by getSpheroids: ID is the dictionary key it is stored under,
-        /// X and Y are the integer center, and Radius is the parsed r value; WellName stays empty
+        /// X and Y are the center rounded to the nearest whole pixel, CenterX and CenterY keep the
+        /// center exactly as written, and Radius is the parsed r value; WellName stays empty
         /// when the line had no wellName key.
         /// </summary>
         public class Spheroid
@@ -25,6 +26,8 @@
             public int ID;
             public int X;
             public int Y;
+            public float CenterX;
+            public float CenterY;
             public float Radius;
             public string WellName = String.Empty;
         }
@@ -338,8 +341,19 @@
         }
 
         /// <summary>
-        /// Entries are keyed by well number. Well and center values go through Convert.ToInt32, so
-        /// "centerX=824.5" fails to parse and that line is dropped.
+        /// Rounds a center value read by getSpheroids to the nearest whole pixel, midpoints away
+        /// from zero; Convert.ToInt32 throws OverflowException for NaN, infinity or values outside
+        /// the int range, which getSpheroids then logs like any other bad value.
+        /// </summary>
+        private static int RoundCenter(float value)
+        {
+            return Convert.ToInt32(Math.Round((double)value, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Entries are keyed by well number. Well values go through Convert.ToInt32, while center
+        /// values are read as invariant-culture floats, so "centerX=824.5" is kept with CenterX
+        /// 824.5 and X rounded to 825.
         /// </summary>
         public static Dictionary<int, Spheroid> getSpheroids(string description)
         {
@@ -350,12 +364,14 @@
             int count = 0;
             foreach (string line in lines)
             {
-                // -1 marks a field not yet seen on this line, so a real coordinate or radius of -1
-                // cannot be told apart and the line is skipped.
+                // -1 marks a field not yet seen on this line, so a center that rounds to -1 or a
+                // radius of -1 cannot be told apart and the line is skipped.
                 string name = "";
                 int id = -1;
                 int x = -1;
                 int y = -1;
+                float centerX = -1;
+                float centerY = -1;
                 float r = -1;
                 // The prefix test also accepts lines that begin with wellName.
                 if (line.Trim().ToLower().StartsWith("well") && line.ToLower().Contains("centerx")) // well=0,wellName=be,centerX=824,centerY=854,r=149
@@ -382,11 +398,17 @@
                                 }
                                 else if (subParts[0].Trim().ToLower() == "centerx")
                                 {
-                                    x = Convert.ToInt32(subParts[1]);
+                                    float value = float.Parse(subParts[1], CultureInfo.InvariantCulture);
+                                    // Round first so a value that cannot become an int leaves
+                                    // both x and centerX unset.
+                                    x = RoundCenter(value);
+                                    centerX = value;
                                 }
                                 else if (subParts[0].Trim().ToLower() == "centery")
                                 {
-                                    y = Convert.ToInt32(subParts[1]);
+                                    float value = float.Parse(subParts[1], CultureInfo.InvariantCulture);
+                                    y = RoundCenter(value);
+                                    centerY = value;
                                 }
                                 else if (subParts[0].Trim().ToLower() == "r")
                                 {
@@ -407,7 +429,7 @@
                 if ((name.Length > 0 || count > 0) && x != -1 && y != -1 && r != -1)
                 {
 
-                    Spheroid spheroid = new Spheroid() { WellName = name, ID = count, X = x, Y = y, Radius = r };
+                    Spheroid spheroid = new Spheroid() { WellName = name, ID = count, X = x, Y = y, CenterX = centerX, CenterY = centerY, Radius = r };
                     try
                     {
                         // Dictionary.Add throws on a repeated key, so a second spheroid with the
